The install record is the only thing uninstall works from, yet the package keeps just one copy of it. Each save overwrites it outright. If that file is later damaged, loading it reports the damage and nothing good is left to fall back on. The package should keep the last readable record aside whenever a save replaces it with different content. A recovery path should be able to read that earlier record. A damaged copy must never displace a good one, and loading the current record must keep its present behaviour.

Today `Save` serialises the record with `ToBytes` and hands the bytes straight to `host.WriteAllBytesDurable(paths.StateFile, ...)`. `Load` returns null when the file is missing, and turns any `JsonException` into a `StateDamagedException`. That includes the case where the document deserialises to null. So there is exactly one copy of the record on disk. The write is durable, so a torn write is probably already handled by the host. But a file that is truncated, hand-edited or overwritten by something else afterwards leaves uninstall with nothing to work from. The doc comment says uninstall works from this record alone, which makes its loss the worst thing that can happen here.

What I want is a single "previous" record next to the current one. I'll name it after the state file with a `.previous` suffix, derived in one static helper. Then nothing else needs to know a new path and `Paths` stays untouched. The format of `state.json` itself does not change. This is an extra file, not an extra field.

The parse step now exists in more than one place, so I'll pull it into a private `Parse(byte[])`. It deserialises with the shared options and throws `JsonException("it is empty")` when the result is null, exactly as `Load` does today. `Load` then calls `Parse` inside the same try/catch, so its null case, its exception type and its message text all stay as they are. A small `Reads` helper wraps `Parse` and answers true or false, for use by `Save`.

`Save` reads the existing file first, when there is one. It copies that file to the previous slot only if two things hold: the bytes differ from what is about to be written, and the old bytes still parse. The parse check matters. Without it, saving over a damaged record would move the damage into the only spare copy and destroy the last good one. The difference check keeps a repeated save from pushing out a genuinely earlier state. For example, `Player` saves after setting `OxrmcForm`. Called twice with the same form, the second save would otherwise overwrite the previous slot with an identical record and lose the one before the change.

I considered making `Load` fall back to the previous record silently when the current one is damaged. I'm rejecting it. An older record may list fewer files or miss a shortcut, and uninstalling quietly from it would leave things behind without anyone knowing. Callers rely on `StateDamagedException` to stop and tell the pilot. So `Load` keeps throwing. A separate `LoadPrevious` returns the kept record, or null when none was kept or it does not parse. The caller that catches the damage can then decide, with the pilot, whether to use it. Returning null rather than throwing fits here, because a missing or unreadable spare simply means there is nothing to recover.

Take a first install. No state file exists, so `Save` writes only `state.json` and no previous file appears. `LoadPrevious` returns null. On an update, `Installer` clones the record and changes `BundleVersion`, say from "1.2.0" to "1.3.0". `Save` finds the old file readable and different, so it first stores the "1.2.0" record as `state.json.previous`, then writes "1.3.0". If `state.json` were later cut off mid-object, `Load` would still throw `StateDamagedException` with the parser's message, as now. `LoadPrevious` would hand back the "1.2.0" record. Under the present code, the same damage leaves no record at all.

Save now costs one extra read and, on a real change, one extra durable write. The record is small and saves are rare, so that is acceptable. Whether uninstall removes the previous file along with the state file still has to be checked. It probably clears the install folder, but that is outside this class.

Tests should pin down four behaviours. A save over a damaged file leaves an existing previous record untouched. Saving identical content does not replace the previous record. `LoadPrevious` returns null when the previous file is missing or unreadable. And `Load`'s exception and message are unchanged for an empty document.

@@ -69,17 +69,55 @@
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
+    /// <summary>Where the last readable record is kept when a save replaces it with different content.</summary>
+    public static string PreviousFile(Paths paths) => paths.StateFile + ".previous";
+
     public byte[] ToBytes() => Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this, Json));
 
     public State Clone() => JsonSerializer.Deserialize<State>(ToBytes(), Json)!;
+
+    private static State Parse(byte[] bytes) =>
+        JsonSerializer.Deserialize<State>(bytes, Json) ?? throw new JsonException("it is empty");
+
+    private static bool Reads(byte[] bytes)
+    {
+        try { Parse(bytes); return true; }
+        catch (JsonException) { return false; }
+    }
 
     /// <summary>The record, or null when there is none; a record that cannot be read throws StateDamagedException.</summary>
     public static State? Load(IHost host, Paths paths)
     {
         if (!host.FileExists(paths.StateFile)) return null;
-        try { return JsonSerializer.Deserialize<State>(host.ReadAllBytes(paths.StateFile), Json) ?? throw new JsonException("it is empty"); }
+        try { return Parse(host.ReadAllBytes(paths.StateFile)); }
         catch (JsonException e) { throw new StateDamagedException(paths.StateFile, e.Message.TrimEnd('.')); }
     }
 
-    public void Save(IHost host, Paths paths) => host.WriteAllBytesDurable(paths.StateFile, ToBytes());
+    /// <summary>
+    /// The record as it stood before the last save that changed it, or null when none was kept or it cannot be read.
+    /// For recovery when Load reports the record damaged; Load itself never falls back to it.
+    /// </summary>
+    public static State? LoadPrevious(IHost host, Paths paths)
+    {
+        var file = PreviousFile(paths);
+        if (!host.FileExists(file)) return null;
+        try { return Parse(host.ReadAllBytes(file)); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Writes the record. The record it replaces is kept first as the previous one, but only when it still
+    /// reads and differs, so a damaged or repeated record never displaces the last good one.
+    /// </summary>
+    public void Save(IHost host, Paths paths)
+    {
+        var bytes = ToBytes();
+        if (host.FileExists(paths.StateFile))
+        {
+            var old = host.ReadAllBytes(paths.StateFile);
+            if (!old.AsSpan().SequenceEqual(bytes) && Reads(old))
+                host.WriteAllBytesDurable(PreviousFile(paths), old);
+        }
+        host.WriteAllBytesDurable(paths.StateFile, bytes);
+    }
 }
